The hit handling in the pachinko bucket spells out every combination of hit kind and reward type as its own branch. The particle spawn is written twice, and the doober burst is written four times with the same numbers copied into each. The code is also littered with unused locals and casts. Please make it easier to read and keep the burst sizes in one place, without changing what a hit shows.

Right now `Hit` makes two separate decisions and writes each one out as nested branches that repeat the call they guard. The first decision picks a particle prefab. Whichever branch runs checks its prefab against null and instantiates it at `localPos`. The result goes into a `newHitParticle` local, cast with `as GameObject`, and that local is never read. The second decision picks an emitter by `type == "Exp"`. Inside each side there is another `bigDoobers` split, so the same two `Emit` calls appear twice, and the rect literals are copied four times. The local is also called `localPos` even though it holds `transform.position`, which is a world position. In `Update`, the same name really does mean `transform.localPosition`, so the name here misleads the reader.

The clearer idiom is to choose the target first and then act once. One conditional expression picks `MultiplierHitPrefab` or `StandardHitPrefab`, and a single null check guards a single `Instantiate`. Its return value is simply discarded, because nothing used it before. A second conditional picks `ExpEmitter` or `CreditsEmitter`, and a single `bigDoobers` branch then calls `Emit` on that emitter. The 20/0/400-wide and 5/1/200-wide bursts then each appear exactly once. I rename the position local to `worldPos` so it says what it holds.

I considered folding the burst parameters into a table or into more ternaries over count, delay and rect. That trades two readable calls for three parallel conditionals and makes the numbers harder to compare, so I keep the `if (bigDoobers)` split.

I also looked at `Update`, which has a similar mirrored structure. Collapsing it into a signed step with one clamp would change behaviour. Today the right edge is only checked while moving right. A bucket that starts beyond `RightEdge` while heading left just keeps going left; a shared clamp would snap it back to the edge. So I leave `Update` alone.

The null check still goes through Unity's overloaded equality, because the chosen local is typed `GameObject`, just like the fields were. Destroyed prefabs are therefore still treated as missing. When `multiplier` is true and `MultiplierHitPrefab` is null, nothing spawns, even if `StandardHitPrefab` is set. That matches the present code, which never falls back to the other prefab. A null `type` compares unequal to "Exp" and goes to the credits emitter in both versions. The doc comment above the method still describes the behaviour accurately, so it needs no change. Callers in the bonus view pass the same arguments and get the same effects.

Some example inputs show the behaviour is unchanged. `Hit(true, "Coins")` now and afterwards spawns `StandardHitPrefab` at the bucket's world position and calls `CreditsEmitter.Emit(20, 0.0f, new Rect(-200, 100, 400, 100))`. `Hit(false, "Exp", true)` spawns `MultiplierHitPrefab`, if one is assigned, and calls `ExpEmitter.Emit(5, 1.0f, new Rect(-100, 100, 200, 100))`. A test should pin down all four combinations of type and `bigDoobers` to these exact emitter calls. It should also check that a missing prefab for the chosen hit kind spawns nothing.

@@ -103,44 +103,22 @@
     /// </summary>
     public void Hit(bool bigDoobers, string type, bool multiplier=false)
     {
-        Vector3 localPos = transform.position;
+        Vector3 worldPos = transform.position;
 
-        if (multiplier)
+        GameObject hitPrefab = multiplier ? MultiplierHitPrefab : StandardHitPrefab;
+        if (hitPrefab != null)
         {
-            if (MultiplierHitPrefab != null)
-            {
-                var newHitParticle = Instantiate(MultiplierHitPrefab, localPos, Quaternion.identity) as GameObject;
-            }
+            Instantiate(hitPrefab, worldPos, Quaternion.identity);
+        }
+
+        DooberEmitter emitter = (type == "Exp") ? ExpEmitter : CreditsEmitter;
+        if (bigDoobers)
+        {
+            emitter.Emit(20, 0.0f, new Rect(-200.0f, 100.0f, 400.0f, 100.0f));
         }
         else
         {
-            if (StandardHitPrefab != null)
-            {
-                var newHitParticle = Instantiate(StandardHitPrefab, localPos, Quaternion.identity) as GameObject;
-            }
-        }
-
-        if (type == "Exp")
-        {
-            if (bigDoobers)
-            {
-                ExpEmitter.Emit(20, 0.0f, new Rect(-200.0f, 100.0f, 400.0f, 100.0f));
-            }
-            else
-            {
-                ExpEmitter.Emit(5, 1.0f, new Rect(-100.0f, 100.0f, 200.0f, 100.0f));
-            }
-        }
-        else
-        {
-            if (bigDoobers)
-            {
-                CreditsEmitter.Emit(20, 0.0f, new Rect(-200.0f, 100.0f, 400.0f, 100.0f));
-            }
-            else
-            {
-                CreditsEmitter.Emit(5, 1.0f, new Rect(-100.0f, 100.0f, 200.0f, 100.0f));
-            }
+            emitter.Emit(5, 1.0f, new Rect(-100.0f, 100.0f, 200.0f, 100.0f));
         }
     }
 }
